Once a battle card home page starts sliding to a position, nothing can stop it. If the page is given new content, placed directly at a position, hidden or disposed while the slide is still running, the old slide keeps moving it and overrides the newer placement. The page should go wherever it was last told to go. A new slide replaces the old one. Direct placement and new content end it at once. Hiding puts the page at its destination immediately, and disposing stops all movement. An undisturbed slide must still take one second.

The movement of a page is split between writers that know nothing of each other. SetPos starts a DOLocalMove on the root transform and discards the Tweener it gets back. SetPos2 writes localPosition directly, and SetInfo writes it too, from GetPagePos. The class has a field for the tween, mTwn, and Dispose sets it to null, but SetPos never assigns it. So the view has no handle on a slide once it has begun, and clearing the field at disposal does nothing to one in flight.

The consequence follows from how a tween works. It writes the position on every update until its time is up, so a single assignment to localPosition lasts only until the next update. Any direct placement made during that one second is lost, and the page finishes at the old destination and not at the one most recently asked for.

Take a page at x 0 that receives SetPos(-990). Half a second later SetInfo(3) runs. GetPagePos multiplies 990 by 2, so the page is put at 1980. On the next update the forgotten tween writes a value between 0 and -990, and it ends by leaving the page at -990, showing page 3 content in a slot that is not page 3's. With the slide tracked, SetInfo ends it first, the page is placed at 1980, and nothing moves it afterwards.

SetPos2 has the same trouble in a smaller form. With the same slide under way, SetPos2(0) puts the page at 0 for at most one frame before the tween takes it back toward -990. Under the new code the slide is dropped before the write, so 0 is where the page stays.

Two SetPos calls within a second are less dramatic but still untidy. Both tweens run on one transform, and whichever is updated last in a frame decides what is drawn. That probably favours the newer one, but I don't want the result to hang on update order. Replacing the first slide outright makes the latest call decide. The new slide starts from wherever the page stands and takes a full second, as a second call does now.

The smallest fix would be a kill call pasted in front of each place that moves the page. I prefer one private method that places the page, because the rule that a direct placement ends any slide then sits in a single spot. SetInfo, SetPos2 and the hide path all go through it. Every position here has zero y and z, so that method needs only an x, and GetPagePos can return a float instead of a vector. It is private, so no other class is affected by the new return type.

Another route is to call DOKill on the root transform, which needs no field at all. I decide against it because it kills every tween targeting that transform, including any that other code, probably the panel, might put there. It also gives no way to tell whether a slide is running or where it is heading, and the hide case needs both. The mTwn field already exists for this purpose, so I put it to use.

Hiding needs a choice between stopping the page where it stands and finishing the move. Today the tween carries on after the hide and eventually brings the root to its target. If I only stopped it, a page hidden halfway would rest between two slots, a place it never ends up now. So Reset lands the slide: the page jumps to the remembered target and the tween goes. The resting place is the same as today and is simply reached sooner.

Reset is the right home for that because both OnHide and SetInfo pass through it. In the SetInfo case the landing is overwritten a few statements later, within the same call, when the page is put in its own slot. The intermediate position is therefore never drawn, and I see no need for a separate path that skips it.

Dispose is different. The root object probably goes away with the panel, so writing a final position to its transform is pointless at best. There I only drop the slide, and I do it before base.Dispose so the tween is finished with before any teardown begins. Since dropping already clears mTwn, the separate null assignment at the end of Dispose has no more work to do.

The stored reference must not outlive the tween. DOTween kills a tween on completion by default, and with recycling switched on the same object can be handed out again for an unrelated animation. Killing a stale reference could then stop something else. An OnKill callback clears the field when a slide ends by itself, so mTwn is null whenever the page is at rest.

That callback needs an identity check. If a slide is replaced while DOTween is in its own update loop, the kill can be deferred, and the old tween's callback may arrive after the new one is stored. Clearing the field unconditionally would lose track of the slide that is running. Comparing the ended tween with mTwn avoids this. For the same reason the drop method clears the field before it calls Kill, so a callback that fires immediately finds nothing to clear.

For callers the surface stays put. The panel keeps an array of three of these views, builds each one with its root object and itself, and calls ShowItem on a page; none of that is touched. SetPos and SetPos2 keep their signatures, including the parameter name Pos. The duration moves into a constant that still holds 1.0f, and snapping stays off. What a caller notices is only that a slide no longer survives a later instruction.

A test should pin down the interruptions. Starting SetPos(-990), calling SetInfo(3) partway and advancing past a second should leave x at 1980; doing the same with SetPos2(0) should leave 0. Calling OnHide partway should give -990 at once. SetPos(-990) followed by SetPos(990) should end at 990 one second after the second call. An uninterrupted slide should arrive after one second, and a SetPos2 made after that should hold. Disposing during a slide should leave no live tween on the root transform.

@@ -3,7 +3,9 @@
  * the page, takes page data from BattleCardModel at pIndex - 1, moves the page root to its slot
  * and builds the items. CreateItem takes each item from the parent view's pool and places it to
  * the right of the previous one. OnHide and SetInfo both call Reset, which returns every item to
- * the pool under its item type, so the parent view owns all item objects.
+ * the pool under its item type, so the parent view owns all item objects. The page's position has
+ * one owner too: at most one slide runs at a time, and each later placement, rebind or hide ends
+ * it, so the page rests where it was last told to go.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -26,8 +28,19 @@
 		private float mCurPos;
 		private const float PageSize = 990.000f;
 		private const float StartOffset = -490.000f;
+		/// <summary>
+		/// Seconds one slide takes, whatever the distance.
+		/// </summary>
+		private const float SlideTime = 1.0f;
 		private List<BattleCardHomeRewardItem>   m_ItemList = new List<BattleCardHomeRewardItem>(8);
+		/// <summary>
+		/// The slide now moving the page, or null while the page rests. Only SetPos starts one.
+		/// </summary>
 		private Tweener mTwn;
+		/// <summary>
+		/// Local x at which the running slide ends. It has no meaning while mTwn is null.
+		/// </summary>
+		private float mSlideTarget;
 
 		public PanelBattleCardHomeView mParentView { get; private set; }
 
@@ -46,11 +59,13 @@
 
 		public override void Dispose()
 		{
+			// Only stopped, not landed: the page is going away, so its final position no longer
+			// matters.
+			DropSlide();
 			base.Dispose();
 			mPageData  = null;
 			m_ItemList = null;
 			mParentView = null;
-			mTwn       = null;
 		}
 
 
@@ -79,6 +94,9 @@
 
 		private void Reset()
 		{
+			// A hidden page must not rest halfway between two slots, so a running slide is finished
+			// at once.
+			LandSlide();
 			mPageData = null;
 			Index    = -100;
 			RecycleAllItem();
@@ -100,9 +118,9 @@
 		/// <summary>
 		/// Pages are spaced PageSize apart, with page 1 at zero. Page 3 sits at 1980.
 		/// </summary>
-		private Vector3 GetPagePos(int pIndex)
-		{
-			return new Vector3(PageSize * (pIndex - 1), 0, 0);
+		private float GetPagePos(int pIndex)
+		{
+			return PageSize * (pIndex - 1);
 		}
 
 		public void Refresh()
@@ -131,33 +149,91 @@
 		public void SetInfo(int pIndex)
 		{
 			// Reset must run first so items from a previous page go back to the pool before new
-			// ones are spawned.
+			// ones are spawned. It also ends a slide left over from that page, which would otherwise
+			// pull this one out of its slot.
 			Reset();
 			RootObj.SetActive2(true);
 			Index            = pIndex;
 			RootObj.name     = string.Format("BattleCardHomePageView{0}", pIndex);
 			mPageData        = SimpleSingleton<BattleCardModel>.Instance.GetPageData(pIndex - 1);
 			mCurPos          = StartOffset;
-			RootObj.transform.localPosition  = GetPagePos(pIndex);
+			PlaceAt(GetPagePos(pIndex));
 			CreateItem();
 		}
 
 		/// <summary>
-		/// Tweens to the target x over one second with snapping off. SetPos2 jumps there at once.
+		/// Slides to the target x over SlideTime seconds with snapping off, starting from where the
+		/// page stands. A slide already running is replaced, so the latest call decides where the
+		/// page ends. SetPos2 jumps there at once.
 		/// </summary>
 		public void SetPos(float Pos)
 		{
-			RootObj.transform.DOLocalMove
+			DropSlide();
+			Tweener slide = RootObj.transform.DOLocalMove
 			(
 				new Vector3(Pos, 0, 0),
-				1.0f,
+				SlideTime,
 				false
 			);
-		}
-
+			mSlideTarget = Pos;
+			mTwn         = slide;
+			slide.OnKill(() => OnSlideKilled(slide));
+		}
+
+		/// <summary>
+		/// Jumps to the target x at once and ends a running slide, so the page stays there.
+		/// </summary>
 		public void SetPos2(float pPos)
 		{
-			RootObj.transform.localPosition = new Vector3(pPos, 0, 0);
+			PlaceAt(pPos);
+		}
+
+		/// <summary>
+		/// Every direct placement goes through here. The slide is dropped first, because it would
+		/// overwrite the new position on its next update.
+		/// </summary>
+		private void PlaceAt(float pPosX)
+		{
+			DropSlide();
+			RootObj.transform.localPosition = new Vector3(pPosX, 0, 0);
+		}
+
+		/// <summary>
+		/// Finishes a running slide at its target at once. A resting page is left alone.
+		/// </summary>
+		private void LandSlide()
+		{
+			if (mTwn != null)
+			{
+				PlaceAt(mSlideTarget);
+			}
+		}
+
+		/// <summary>
+		/// Stops a running slide and leaves the page where it stands.
+		/// </summary>
+		private void DropSlide()
+		{
+			if (mTwn == null)
+			{
+				return;
+			}
+			// Cleared before the kill, which may call OnSlideKilled straight away.
+			Tweener slide = mTwn;
+			mTwn = null;
+			slide.Kill(false);
+		}
+
+		/// <summary>
+		/// Runs when a slide arrives or is stopped. DOTween may delay a kill, so a replaced slide
+		/// can report here after its successor has started and must not clear it.
+		/// </summary>
+		private void OnSlideKilled(Tweener pSlide)
+		{
+			if (mTwn == pSlide)
+			{
+				mTwn = null;
+			}
 		}
 	}
 }
